Building the cut outline for a portrait page in print preview alters the shear boxes themselves: their own paths get rotated, so building the outline again for the same objects gives a differently turned result. Building an outline must leave the draw objects as they were and give the same answer every time for the same input. It also paints the outline onto a page-sized bitmap that nobody uses, which costs memory and can fail on a paper size that truncates to zero; that work should go. Which boxes are cut, the printable-area rectangle and landscape output must stay as they are.

The fault sits in the portrait branch of BuildGraphicsPath. The local there is called cloneGp, but it is assigned straight from the shear box's GraphicsPath property, so no clone exists. GraphicsPath is a reference type, and Transform rewrites the points in place. Unless the property hands out a fresh path on each read, which is probably not the case, the rotation lands in the draw object and stays there after the method returns.

The existing transform rotates by 270 degrees and then shifts down by the paper width, which takes (x, y) to (y, W - x). With W = 100, a point at (10, 20) comes out as (20, 90) on the first build, which is right. But the box now holds (20, 90), so a second build starts from there and yields (90, 80). A third gives (80, 10), and only the fourth returns to (10, 20). The outline therefore depends on how many times it has been built before, which a method that takes a list and returns a path should never do.

With the rotation applied to a real copy, the same point gives (20, 90) on the first build, the second, and every later one, because the box still holds (10, 20) each time. The first result is identical to today's, since the matrix and the order of its two steps do not change. Only the leftover effect on the draw objects disappears.

This matters because the print layer code passes the form's current page graphics into this method and collects the result. Those objects probably live longer than one build, so anything that prepares the layers twice for one portrait page would hand over a wrongly turned cut line. On a cutter that means a ruined label rather than a cosmetic flaw, so I want the method to be repeatable by construction.

One alternative is to keep transforming in place and apply the inverse matrix afterwards. I reject it: an exception between the two steps leaves the object rotated, and the round trip through floating-point values can drift. Another is to gather all the boxes first and transform the combined path once, before the printable-area rectangle joins it. That is correct too, but it makes the result depend on the rectangle being added strictly after the turn. Copying each path keeps the rule local to the step that adds a box.

The rectangle deserves care, because it does not go through the same mapping. For portrait it swaps X with Y and width with height, so (5, 10, 200, 80) becomes (10, 5, 80, 200). Sent through the rotation with a paper width of 210, the same rectangle would also start at 5, since 210 - 5 - 200 is 5, but with any unequal margins the two disagree. I keep the swap exactly as it is. Whether it ought to follow the rotation is a separate question about printed output, and I do not want to answer it by accident here.

The second weakness is the tail of the method. It creates a pen, allocates a bitmap the size of the paper with the sides swapped for portrait, clears it to white and draws the combined path on it. Nothing reads the bitmap afterwards, and the method returns only the path. The pen and the bitmap are never disposed, so their GDI+ handles wait for the finalizer. The graphics object, in contrast, is disposed twice, once by hand and once by its using block.

The cost grows with the paper. At the default 32 bits per pixel, paper bounds of 1000 by 800 mean 3.2 million bytes on each build, for a picture that is thrown away. Disposing the bitmap properly would stop the leak but keep the pointless allocation and drawing, so I drop the whole step.

Dropping it has one effect a caller could notice. The Bitmap constructor throws when a side is zero, so paper bounds that truncate to zero in either direction make the method fail today, after the outline is already complete. In future that call returns the path. I see no sign that the failure is meant as validation, since the path itself does not need the bitmap, and I count the difference as part of what is wanted.

Since the loop body has to change anyway, I split the method by responsibility. At present it mixes the type check, the size check, the rotation and the adding of paths inside nested conditions, with repeated casts to DrawShearBox and three separate orientation tests. I would rather have one place that says which boxes are cut, one that adds a box in the page's frame and one that gives the printable-area outline. The loop then reads as a short statement of intent, and the orientation is read once per build.

The size rule has to survive the move intact. Today a box is skipped only when both sides, truncated to int, are below 12. Written positively, a box is cut when either truncated side is at least 12. A 10 by 40 box is still cut, an 11.9 by 11.9 box is still left out because both sides truncate to 11, and a 12 by 5 box is still cut. The casts stay, because comparing the raw values could only be shown equivalent with an extra argument nobody needs. The number gets a name, since it is a rule about cutting rather than an incidental literal.

The null path test also stays, and it runs before the bounds are looked at, as it does now. Objects that are not shear boxes are still passed over silently, and the order in which figures enter the outline is still the order of the list. I keep a plain foreach rather than a LINQ filter, partly so that a null list fails in the same way it does today. Each path is still added with false as the connect argument, so separate boxes remain separate figures.

Disposal needs one check. Both the copied path and its matrix can be released as soon as the box has been added, because AddPath copies the points into the target and keeps no link to the source. The path returned to the caller is still owned by the caller. For landscape I add the box's own path directly: AddPath only reads its argument, so a copy there would buy nothing. The comments that describe the method should also state that the draw objects' own paths are left alone, so nobody puts the shortcut back.

A test should build the outline twice for a portrait page with one large shear box and compare the PathPoints of both results, then confirm that the box's own points match what they were beforehand. It should also pin the size rule with the 10 by 40 and 11.9 by 11.9 boxes, and compare the landscape outline and the portrait rectangle with known values. One thing still has to be checked in the rest of the program: whether any later print step reads a shear box's path directly and has come to expect it already turned. Such a step would be relying on the side effect and should do its own rotation.

@@ -2,8 +2,9 @@
  * Drives the print preview toolbar and builds the cut outline for the previewed page. Choosing a
  * zoom entry sets the paint board's zoom scale. The two zoom buttons only move the combo box's
  * selected index, so every zoom change goes through the same SelectedIndexChanged handler.
- * BuildGraphicsPath gathers the paths of shear boxes from the given draw objects, rotates them for
- * portrait pages, and can add the printable-area rectangle. When the form closes, the main
+ * BuildGraphicsPath gathers the paths of shear boxes from the given draw objects, rotates copies of
+ * them for portrait pages, and can add the printable-area rectangle. The draw objects' own paths are
+ * left alone, so the outline can be built again for the same page. When the form closes, the main
  * document's draw area is reloaded from the page at the current page index.
  */
 #region
@@ -37,6 +38,11 @@
     /// </summary>
     public partial class PrintPreviewForm : Form
     {
+        /// <summary>
+        /// 切断框的最小边长。宽和高取整后都小于该值的切断框不切断。
+        /// </summary>
+        private const int MinCutSide = 12;
+
         public class PrintPreviewPage
         {
             /// <summary>
@@ -98,6 +104,7 @@
 
         /// <summary>
         /// paper.v3.7.6 构建打印预览窗口需要的GraphicsPath.
+        /// 不会修改图元自身的路径，对同一页可重复调用。
         /// </summary>
         /// <param name="drawObjects">图元对象</param>
         /// <returns>GraphicsPath.</returns>
@@ -114,35 +121,13 @@
                 return gp;
             }
 
+            bool isPortrait = drawArea.PageBackground.Orientation == Orientation.Portrait;
             foreach (var item in drawObjects)
             {
-                if (item is DrawShearBox && ((DrawShearBox)item).GraphicsPath != null)
+                DrawShearBox shearBox = item as DrawShearBox;
+                if (shearBox != null && IsCuttable(shearBox))
                 {
-                    // A box is skipped only when both truncated sides are under 12. A 10x40 box is
-                    // kept, and a width of 11.9 truncates to 11.
-                    if ((int)((DrawShearBox)item).Bounds.Width < 12 && (int)((DrawShearBox)item).Bounds.Height < 12)
-                    {
-                        continue;
-                    }
-                    //竖版切断路径转换
-                    if (drawArea.PageBackground.Orientation == Orientation.Portrait)
-                    {
-                        // Rotating by 270 degrees and then shifting down by the paper width maps
-                        // (x, y) to (y, W - x). With W = 100, the point (10, 20) becomes (20, 90),
-                        // so points with x in 0..W stay non-negative.
-                        GraphicsPath cloneGp = ((DrawShearBox)item).GraphicsPath;
-                        Matrix matrix = new Matrix();
-                        matrix.Rotate(270, MatrixOrder.Append);
-                        matrix.Translate(0, paperBounds.Width, MatrixOrder.Append);
-                        cloneGp.Transform(matrix);
-                        // Passing false keeps each shear path as its own figure instead of joining
-                        // it to the previous one.
-                        gp.AddPath(cloneGp, false);
-                    }
-                    else
-                    {
-                        gp.AddPath(((DrawShearBox)item).GraphicsPath, false);
-                    }
+                    AddShearBoxPath(gp, shearBox, isPortrait);
                 }
             }
             var printSettings = PrintSettingsForm.CurrentSettings;
@@ -150,46 +135,65 @@
             // match the rotated frame. For example, (5, 10, 200, 80) becomes (10, 5, 80, 200).
             if (printSettings.Option.CutPrintableArea)
             {
-                if (drawArea.PageBackground.Orientation == Orientation.Portrait)
-                {
-                    gp.AddRectangle(new Rectangle(this.paperAvailableBounds.Y, this.paperAvailableBounds.X,
-                        this.paperAvailableBounds.Height, this.paperAvailableBounds.Width));
-                }
-                else
-                {
-                    gp.AddRectangle(this.paperAvailableBounds);
-                }
-            }
-
-            //画笔
-            Pen penself = new Pen(Color.Black);
-            //打印图形的外框大小
-            Rectangle printBound = Rectangle.Truncate(this.paperBounds);
-            //建立一个图形等大的画布
-            Bitmap printBitmap;
-            // Portrait swaps the bitmap's width and height, in line with the rotation applied to
-            // the paths.
-            if (drawArea.PageBackground.Orientation == Orientation.Portrait)
-            {
-                printBitmap = new Bitmap(printBound.Height, printBound.Width);
-            }
-            else
-            {
-                printBitmap = new Bitmap(printBound.Width, printBound.Height);
-            }
-
-            //建立绘图图面
-            using (Graphics printGraphics = Graphics.FromImage(printBitmap))
-            {
-                //清空画面，白色
-                printGraphics.Clear(Color.White);
-                //生成图片
-                printGraphics.DrawPath(penself, gp);
-                printGraphics.Dispose();
-            }
-
-            // Only the combined path is returned to the caller.
+                gp.AddRectangle(GetPrintableAreaOutline(isPortrait));
+            }
+
             return gp;
+        }
+
+        /// <summary>
+        /// 判断切断框是否需要切断。
+        /// </summary>
+        /// <param name="shearBox">切断框</param>
+        /// <returns>有路径且尺寸足够时返回true。</returns>
+        private static bool IsCuttable(DrawShearBox shearBox)
+        {
+            if (shearBox.GraphicsPath == null)
+            {
+                return false;
+            }
+            // One long side is enough: a 10x40 box is cut. A side of 11.9 truncates to 11.
+            return (int)shearBox.Bounds.Width >= MinCutSide || (int)shearBox.Bounds.Height >= MinCutSide;
+        }
+
+        /// <summary>
+        /// 将切断框的路径加入目标路径，竖版时先旋转副本。
+        /// </summary>
+        private void AddShearBoxPath(GraphicsPath target, DrawShearBox shearBox, bool isPortrait)
+        {
+            // Passing false to AddPath keeps each shear path as its own figure instead of joining
+            // it to the previous one.
+            if (!isPortrait)
+            {
+                target.AddPath(shearBox.GraphicsPath, false);
+                return;
+            }
+
+            // Transform works in place, so it must run on a copy and not on the box's own path.
+            using (GraphicsPath rotatedPath = (GraphicsPath)shearBox.GraphicsPath.Clone())
+            using (Matrix matrix = new Matrix())
+            {
+                // Rotating by 270 degrees and then shifting down by the paper width maps (x, y) to
+                // (y, W - x). With W = 100, the point (10, 20) becomes (20, 90), so points with x
+                // in 0..W stay non-negative.
+                matrix.Rotate(270, MatrixOrder.Append);
+                matrix.Translate(0, paperBounds.Width, MatrixOrder.Append);
+                rotatedPath.Transform(matrix);
+                target.AddPath(rotatedPath, false);
+            }
+        }
+
+        /// <summary>
+        /// 可打印区域的外框，竖版时交换X与Y、宽与高。
+        /// </summary>
+        private Rectangle GetPrintableAreaOutline(bool isPortrait)
+        {
+            if (!isPortrait)
+            {
+                return this.paperAvailableBounds;
+            }
+            return new Rectangle(this.paperAvailableBounds.Y, this.paperAvailableBounds.X,
+                this.paperAvailableBounds.Height, this.paperAvailableBounds.Width);
         }
 
         #region tsbPrintSettings_Click
